The plain text that gets derived from parsed HTML loses information the reader needs. A link keeps its words but not its target, images leave no trace, numbered and bulleted items look the same, and rules vanish. Someone whose mail client shows only the text part cannot follow "click here" or tell step 3 from step 4.

Add a boolean setting, "DetailedPlainText", off by default. When it is on, the derived text should show link targets, image ALT texts, list numbers or bullets with nesting, and horizontal rules. The HTML part, excluded tags and default output must stay as they are.

The plain text is a by-product of the parser callbacks. The start tag handler writes the tag to the HTML buffer and then adds only spacing to the plain text: a blank line for P, breaks for block tags, and two spaces for cells and list items. The end tag handler writes nothing to the plain text at all. So whatever lives in an attribute or in the structure, rather than in a text node, never reaches the text part.

A link shows this best. For `<a href="guide.htm">Guide</a>` the plain text today is "Guide", and the target exists only in the HTML. With the setting on I want "Guide <guide.htm>". The angle brackets mark where the target ends, so a full stop after the link does not get glued to it.

Lists are the second case. `<ol start="3"><li>Pack<li>Ship</ol>Done` gives each item a break and a two-space indent today, so the items read "  Pack" and "  Ship", and "Done" follows directly after "Ship". With the setting on, the items read "  3. Pack" and "  4. Ship", and "Done" starts on its own line. The existing break and indent stay, and the marker simply continues that line.

I make this opt-in. Programs that already send mail through this class probably compare or archive the derived text, and a changed default would surprise them. The class already takes its switches by name in U(Jqu), where RemoveStyleContent returns its value or stores the new one, so the new setting follows that form exactly. Like that neighbour it is only stored, so it counts from the next parse. I do not want it to force a parse of its own, because a stream that has already been read probably cannot supply its content twice.

The alternative is to post-process the finished HTML buffer and build a better text from it. That would need a second parser and would have to redo whitespace and entity handling. The callbacks already see tags in order, and the attributes are available from m_Parser.gjo during the start tag, so hooking in there is smaller and keeps one source of truth.

The link target can only be written at the end tag, after its words. I therefore keep the target and the position in the plain text where the link's text begins. At the end tag I read back the characters from that position and decide whether the target adds anything. If the visible text already is the target, ignoring case, a common scheme prefix and trailing slashes, I leave it out, because repeating an address right after itself is noise.

Some targets are useless in text. Those that begin with "#" point inside the HTML, and "javascript:" is not something a reader can open, so both are skipped, as is an A tag without HREF. An A tag that starts while another is open closes the earlier one first, so a forgotten end tag still gets its target in a sensible place. If the document ends with the link still open, the target is dropped, which I accept for truncated HTML.

Whitespace at the end of a link needs care. For `<a href="guide.htm">Guide </a>now` the buffer ends in a space when the link closes, so writing the target alone would give "Guide <guide.htm>now". I put a space back after the target whenever the link text ended with one. The rule of adding one space unless the text is empty or already ends in a space or newline is the one QJ carries inline, so I move it into a shared helper and let QJ call it with the same result.

Relative targets deserve the BASE HREF, since a reader of plain text has no base to apply. CombinePath looks tempting, but for a reference with a leading slash it cuts the base after its first slash. That suits directory paths and would break an absolute address right after its scheme. I use Uri instead, and treat references starting with one or two slashes explicitly, because a leading slash can be taken for a file path on some platforms. Without an absolute base the target is written as it was given.

Attribute values can hold the control characters that stand for entities, which the HTML side turns back into entity text. In plain text they must become the real characters, so "a&amp;b" in an HREF or ALT has to come out as "a&b". I also collapse whitespace there, because a line break inside an ALT value should not break the text. An image with ALT "Logo" becomes "[Logo]", and an empty ALT, the usual sign of a decorative image, adds nothing.

Nesting needs a stack. Each open list holds either its next number or null for bullets. An item indents two more spaces per level beyond the first, then writes its marker. START sets the first number and VALUE on an item resets it, while an unparsable START falls back to 1 and an unparsable VALUE to the running count. An item outside any list gets a bullet. Only the outermost list end starts a new line, because the next item of an enclosing list brings its own break and a second one would leave a gap.

Excluded tags are the easiest thing to get wrong. While one is open its text is dropped, so its links, images and items must be dropped too. In the start handler the excluded name is already recorded by the time the details would be written. In the end handler I act before the exclusion is lifted. Otherwise the end tag of an excluded UL would pop an outer list that it never pushed.

State must not leak between parses. ParseHtmlAsync already clears the exclusion state just before it resets the parser, so the list stack and the open link are cleared there as well. The general reset turns the setting off along with the other defaults. Text set explicitly through Qr does not pass through these handlers, so it is not affected.

Tests should first pin that with the setting off the text for links, images, lists and rules is exactly today's. With it on they should cover the examples above, a bulleted list inside a numbered one whose outer count continues, VALUE in the middle of a list, a link whose text equals its target, a link around an image, a trailing space inside a link, an entity in an HREF, and a relative target with and without a base. One more should exclude UL inside an OL and check that the outer numbering survives. In every case the HTML output should match what the same input gives with the setting off.

@@ -11,6 +11,7 @@
  */
 namespace alviVia {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Threading.Tasks;
 
@@ -58,6 +59,26 @@
     /// </summary>
     private string[] m_ExcludeTags = new string[0];
     private string m_ExcludedTag = "";
+    /// <summary>
+    /// When true, the plain text derived from parsed HTML also carries link targets, image ALT
+    /// texts, list markers and rules. The "DetailedPlainText" setting reads and writes it, and a
+    /// new value counts from the next parse.
+    /// </summary>
+    private bool m_DetailedPlainText = false;
+    /// <summary>
+    /// One entry per open list, innermost last: the next number for OL, or null for UL.
+    /// </summary>
+    private List<int?> m_ListCounters = new List<int?>();
+    /// <summary>
+    /// Target of the open A tag, or "" when there is none to write, and the position in
+    /// m_PlainText where the text of that link begins.
+    /// </summary>
+    private string m_LinkTarget = "";
+    private int m_LinkTextStart = 0;
+    /// <summary>
+    /// Prefixes ignored when the text of a link is compared with its target.
+    /// </summary>
+    private static readonly string[] LinkPrefixes = { "mailto:", "tel:", "http://", "https://" };
     /// <summary>
     /// Images and links collected while parsing get their own parts after the text part;
     /// attachments come between them. Images and links are cleared by parses that pass true, and
@@ -151,6 +172,10 @@
       m_TempFilePath = "";
       m_MessageTextEncoding = 1;
       m_RemoveStyleContent = false;
+      m_DetailedPlainText = false;
+      m_ListCounters = new List<int?>();
+      m_LinkTarget = "";
+      m_LinkTextStart = 0;
       m_ExcludeTags = new string[0];
       m_ExcludedTag = "";
       m_OuterContentType = "";
@@ -629,6 +654,11 @@
         m_RemoveStyleContent = setting.mh();
         return "";
       }
+      if (setting.mQ("DetailedPlainText")) {
+        if (setting.mx()) return m_DetailedPlainText.ToString();
+        m_DetailedPlainText = setting.mh();
+        return "";
+      }
       if (setting.mQ("ExcludeTags")) {
         if (setting.mx()) return JqY.Kv(m_ExcludeTags, ",");
         // The comma-separated list is split by JqY.k, and reading it joins the names with commas
@@ -728,7 +758,7 @@
     }
 
     /// <summary>
-    /// Resets both buffers, the PRE, style, base and exclusion state, and the parser before
+    /// Resets both buffers, the PRE, style, base, exclusion, list and link state, and the parser before
     /// reading. The source string (or the stream) and then the file are read in turn, so when both
     /// are set their contents join in that order. An IOException from either becomes error 305.
     /// </summary>
@@ -742,6 +772,9 @@
       m_InStyle = false;
       m_BaseHref = "";
       m_ExcludedTag = "";
+      m_ListCounters.Clear();
+      m_LinkTarget = "";
+      m_LinkTextStart = 0;
       m_Parser.IO();
       m_Parser.R(((JY)this).j());
       char[] buffer = new char[4096];
@@ -1055,6 +1088,40 @@
     }
 
     /// <summary>
+    /// Completes a relative link target with the BASE HREF for the plain text. The target is
+    /// returned as it is when it has a scheme or when there is no absolute base.
+    /// </summary>
+    private string ResolveLinkTarget(string target) {
+      string baseHref = DecodeEntityMarkers(m_BaseHref).Trim();
+      if (HasScheme(target) || baseHref.IndexOf("://", StringComparison.Ordinal) < 0) {
+        return target;
+      }
+
+      Uri baseUri;
+      if (!Uri.TryCreate(baseHref, UriKind.Absolute, out baseUri)) {
+        return target;
+      }
+
+      // Leading slashes are handled here, since Uri may take such a target for a file path.
+      if (target.StartsWith("//", StringComparison.Ordinal)) {
+        return baseUri.Scheme + ":" + target;
+      }
+      if (target.StartsWith("/", StringComparison.Ordinal)) {
+        return baseUri.GetLeftPart(UriPartial.Authority) + target;
+      }
+
+      Uri resolved;
+      return Uri.TryCreate(baseUri, target, out resolved) ? resolved.AbsoluteUri : target;
+    }
+
+    private static bool HasScheme(string target) {
+      // A colon counts only when it comes before any path, query or fragment.
+      int colon = target.IndexOf(':');
+      int end = target.IndexOfAny(new char[] { '/', '?', '#' });
+      return colon > 0 && (end < 0 || colon < end);
+    }
+
+    /// <summary>
     /// Forwards the status to the owner and drops extra; all these event methods do nothing when
     /// there is no owner.
     /// </summary>
@@ -1193,10 +1260,7 @@
     public void QJ(string text) {
       // Adds at most one space to the plain text and none when it is empty or already ends in a
       // space or newline; the HTML gets the whitespace as it is.
-      if (m_PlainText.B() > 0) {
-        char lastCharacter = JqY.Kb(m_PlainText, m_PlainText.B() - 1);
-        if (lastCharacter != ' ' && lastCharacter != '\n') m_PlainText.mQ(' ');
-      }
+      AppendSpace();
       m_HtmlText.mQ(text);
     }
 
@@ -1347,7 +1411,7 @@
 
       // The plain text gets a blank line for P, a line break for block and heading tags, and two
       // spaces of indent for cells and list items, so LI, DT and DD get both a break and an
-      // indent.
+      // indent. With DetailedPlainText set, the marker of a list item continues that line.
       if (JqY.KQ(tagNameAsSpecified, "P")) {
         m_PlainText.mQ("\r\n\r\n");
 
@@ -1378,6 +1442,12 @@
           || JqY.KQ(tagNameAsSpecified, "DD")) {
         m_PlainText.mQ("  ");
       }
+
+      // An excluded tag is already recorded at this point, so neither it nor its content adds
+      // details.
+      if (m_DetailedPlainText && m_ExcludedTag.Length == 0) {
+        AddStartTagDetails(tagNameAsSpecified);
+      }
     }
 
     /// <summary>
@@ -1390,6 +1460,11 @@
 
       if (JqY.KQ(tagNameAsSpecified, "Style")) {
         m_InStyle = false;
+      }
+
+      // Done before exclusion ends, so the end tag of an excluded list cannot close an outer list.
+      if (m_DetailedPlainText && m_ExcludedTag.Length == 0) {
+        AddEndTagDetails(tagNameAsSpecified);
       }
 
       // Exclusion ends when the end tag's name matches the recorded one.
@@ -1452,5 +1527,152 @@
         return false;
     }
 
+    /// <summary>
+    ///   Adds what a start tag contributes to the detailed plain text.
+    /// </summary>
+    private void AddStartTagDetails(string tagName) {
+      if (JqY.KQ(tagName, "A")) {
+        // A new link ends one that was left open.
+        CloseLink();
+        OpenLink();
+      } else if (JqY.KQ(tagName, "IMG")) {
+        string alt = GetTagText("ALT");
+        if (alt.Length > 0) m_PlainText.mQ("[" + alt + "]");
+      } else if (JqY.KQ(tagName, "HR")) {
+        StartNewLine();
+        m_PlainText.mQ(new string('-', 40));
+        m_PlainText.mQ("\r\n");
+      } else if (JqY.KQ(tagName, "OL")) {
+        m_ListCounters.Add(ParseNumber(GetTagText("START"), 1));
+      } else if (JqY.KQ(tagName, "UL")) {
+        m_ListCounters.Add(null);
+      } else if (JqY.KQ(tagName, "LI")) {
+        AddListMarker();
+      }
+    }
+
+    /// <summary>
+    ///   Adds what an end tag contributes to the detailed plain text.
+    /// </summary>
+    private void AddEndTagDetails(string tagName) {
+      if (JqY.KQ(tagName, "A")) {
+        CloseLink();
+      } else if ((JqY.KQ(tagName, "OL") || JqY.KQ(tagName, "UL")) && m_ListCounters.Count > 0) {
+        m_ListCounters.RemoveAt(m_ListCounters.Count - 1);
+        // Inside an outer list the next item brings its own line break.
+        if (m_ListCounters.Count == 0) StartNewLine();
+      }
+    }
+
+    private void AddListMarker() {
+      // Nested items are indented by two more spaces per level. An item outside any list gets a
+      // bullet.
+      string marker = "* ";
+      int depth = m_ListCounters.Count;
+      if (depth > 0) {
+        m_PlainText.mQ(new string(' ', (depth - 1) * 2));
+        int? counter = m_ListCounters[depth - 1];
+        if (counter.HasValue) {
+          int number = ParseNumber(GetTagText("VALUE"), counter.Value);
+          m_ListCounters[depth - 1] = number + 1;
+          marker = number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ". ";
+        }
+      }
+      m_PlainText.mQ(marker);
+    }
+
+    private void OpenLink() {
+      // Fragments and scripts mean nothing outside the HTML, so they are not kept.
+      string target = GetTagText("HREF");
+      if (target.Length == 0 || target[0] == '#' ||
+          target.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)) {
+        return;
+      }
+      m_LinkTarget = ResolveLinkTarget(target);
+      m_LinkTextStart = m_PlainText.B();
+    }
+
+    /// <summary>
+    /// Writes the target of the open link after its text, unless the text already shows it.
+    /// </summary>
+    private void CloseLink() {
+      if (m_LinkTarget.Length == 0) {
+        return;
+      }
+      string target = m_LinkTarget;
+      m_LinkTarget = "";
+
+      JaP buffer = new JaP();
+      for (int iii = m_LinkTextStart; iii < m_PlainText.B(); iii++) {
+        char c = JqY.Kb(m_PlainText, iii);
+        buffer.mQ(c);
+      }
+      string text = buffer.V();
+
+      if (SimplifyTarget(text).Equals(SimplifyTarget(target), StringComparison.OrdinalIgnoreCase)) {
+        return;
+      }
+
+      // A space that ended the link text still has to separate the target from what follows.
+      AppendSpace();
+      m_PlainText.mQ("<" + target + ">");
+      if (text.EndsWith(" ", StringComparison.Ordinal)) m_PlainText.mQ(' ');
+    }
+
+    private static string SimplifyTarget(string target) {
+      target = CollapseWhitespace(target);
+      foreach (string prefix in LinkPrefixes) {
+        if (target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+          target = target.Substring(prefix.Length);
+          break;
+        }
+      }
+      return target.TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Returns an attribute of the current start tag as plain text, or "" when it is absent.
+    /// </summary>
+    private string GetTagText(string attributeName) {
+      for (int iii = 0; iii < m_Parser.gjo.Count; iii++) {
+        qv attribute = (qv)m_Parser.gjo[iii];
+        if (JqY.KQ(attribute.j(), attributeName)) {
+          return CollapseWhitespace(DecodeEntityMarkers(attribute.n()));
+        }
+      }
+      return "";
+    }
+
+    private static string DecodeEntityMarkers(string value) {
+      // The markers are the ones assigned in cs.
+      return value.Replace('\u0001', '<').Replace('\u0002', '>').Replace('\u0003', '&')
+          .Replace('\u0004', ' ').Replace('\u0005', '"');
+    }
+
+    private static string CollapseWhitespace(string value) {
+      return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static int ParseNumber(string text, int defaultValue) {
+      int number;
+      return int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign,
+          System.Globalization.CultureInfo.InvariantCulture, out number) ? number : defaultValue;
+    }
+
+    private void AppendSpace() {
+      // Adds nothing when the plain text is empty or already ends in a space or newline.
+      if (m_PlainText.B() > 0) {
+        char lastCharacter = JqY.Kb(m_PlainText, m_PlainText.B() - 1);
+        if (lastCharacter != ' ' && lastCharacter != '\n') m_PlainText.mQ(' ');
+      }
+    }
+
+    private void StartNewLine() {
+      // Adds nothing when the plain text is empty or already at the start of a line.
+      if (m_PlainText.B() > 0 && JqY.Kb(m_PlainText, m_PlainText.B() - 1) != '\n') {
+        m_PlainText.mQ("\r\n");
+      }
+    }
+
   }
 }
